The routine that writes the remittance file carries more plumbing than its job needs. The stream's lifetime is managed by hand across several blocks, one of which only rethrows. A shared line variable is reassigned before every write, and the fine code conversion is spelled out twice. The check digit calculation likewise gives its result variable a starting value nobody reads. Please simplify this so the header, details and trailer sequence is easy to follow and review. The written file, the returned name, the values set on each item and the exceptions callers get must all stay exactly as they are.

The writing routine does something simple: it opens a stream, writes a header, writes one line per item, writes a trailer and returns the name. What surrounds that is heavier than the work. `file` starts as null so that a `finally` can test it and dispose it, the `catch` holds nothing but `throw;`, and `file.Close()` runs just before a `Dispose` that then has nothing left to do. A reader has to go through all of it to learn that it means "close the stream whatever happens".

A `using` block says exactly that. If opening the stream throws, there is no writer to dispose, which is the case the null check covers today. If anything inside throws, the writer is disposed and the exception goes on to the caller, which is what the bare rethrow plus `finally` achieve now. I considered removing only the `catch` and keeping the `finally`, but that leaves the null initialisation and the double closing in place, and those are the awkward part.

The return goes after the block instead of inside it. Either position would work, since a return from inside a `using` also disposes first, but placing it afterwards makes the order plain: the buffered lines are flushed, the stream is closed, and only then is the name handed back. If the final flush fails, the exception leaves from the disposal and no name is returned. Today the same failure leaves from `Close`, so a caller still gets an exception and not a name.

The `linha` variable in this routine only carries a string from one statement to the next. Passing each builder's result straight to `WriteLine` removes it and makes the three writes look alike. The timing does not move in any way that matters: the stream is already open before the header is built today, and it still will be. If the second item's line cannot be built, the header and the first detail line have been handed to the writer, and disposal flushes them to disk in both forms. That partial file is existing behaviour, and I am deliberately leaving it alone.

The fine code assignment repeats `.toInt().ToString()` on both arms of the conditional, so the only real difference, which enum member is chosen, sits at the far ends of a very long line. Choosing the member first and converting once keeps the choice visible. Both arms have the same enum type, so the conversion is applied to the same type as before. For a `PercentMulta` of 2, the present line converts `Percentual` and so does the new one. For 0, both convert `Cobrar_IdMora_DtVenc`. The assignment to the caller's item has to stay, and it has to stay ahead of building the line.

The check digit function has a small version of the same habit: `resto` is set to 0 at the top and overwritten after the loop before anything reads it. Declaring it where it is computed removes that dead value. The arithmetic is untouched. With `soma` at 66, the remainder is 0, `resto` is 11 and the result is "0", before and after. With `soma` at 67, the remainder is 1, `resto` is 10 and the result is "P", again the same. I am leaving the weights and the order of the comparisons as they are, because the digit ends up in a file that a bank validates.

The caller in the remittance class passes the layout and the folder and returns the resulting string directly, so it needs no adjustment. The comments about disposal do need one: they describe the null start, the explicit close and the rethrow, and would be false once those go. The notes on the path and on `Encoding.Default` still hold and stay with the line that opens the stream.

A test should pin the output rather than the structure. One layout with two items, one with a zero `PercentMulta` and one without, should give four lines in order, the expected `InfMulta` on each item, and a file that can be reopened as soon as the name comes back. A second case, where building a detail line throws, should check that the same exception reaches the caller and that the file is no longer held open. For the digit, inputs producing remainders 0 and 1 cover the two special results.

@@ -25,19 +25,13 @@
             // The name holds only day, month and hour, so a second run in the same hour builds the
             // same path, and FileMode.Create replaces the earlier file.
             string nomeArq = "CB" + DateTime.Now.ToString("ddMMHH");
-            // Declared before the try so the finally can dispose it; it stays null if opening the
-            // stream throws. The path is caminho, a backslash, the name and .REM. Encoding.Default
-            // makes the written bytes depend on the runtime's default encoding.
-            StreamWriter file = null;
-            try
+            // Criar o arquivo
+            // The path is caminho, a backslash, the name and .REM. Encoding.Default makes the
+            // written bytes depend on the runtime's default encoding.
+            using (StreamWriter file = new StreamWriter(new FileStream(caminho + "\\" + nomeArq + ".REM", FileMode.Create, FileAccess.ReadWrite), Encoding.Default))
             {
-                // Criar o arquivo
-                file = new StreamWriter(new FileStream(caminho + "\\" + nomeArq + ".REM", FileMode.Create, FileAccess.ReadWrite), Encoding.Default);
-                string linha;
-
                 // Gravar Header
-                linha = bradescoHeader(cnab.Header);
-                file.WriteLine(linha);
+                file.WriteLine(bradescoHeader(cnab.Header));
 
                 // Lines follow the order Movimentos enumerates; an empty list yields a file with
                 // only the header and the trailer.
@@ -46,31 +40,20 @@
                     // This changes the caller's item. A non-zero PercentMulta selects the
                     // Percentual code and zero selects Cobrar_IdMora_DtVenc. The enum's integer
                     // value, as text, is what bradescoMovimento writes at position 66.
-                    item.InfMulta = item.PercentMulta.isNotZero() ? Cnab400Movimento.INFO_MULTA_BRADESCO.Percentual.toInt().ToString() : Cnab400Movimento.INFO_MULTA_BRADESCO.Cobrar_IdMora_DtVenc.toInt().ToString();
-                    linha = bradescoMovimento(item);
-                    file.WriteLine(linha);
+                    item.InfMulta = (item.PercentMulta.isNotZero()
+                        ? Cnab400Movimento.INFO_MULTA_BRADESCO.Percentual
+                        : Cnab400Movimento.INFO_MULTA_BRADESCO.Cobrar_IdMora_DtVenc).toInt().ToString();
+                    file.WriteLine(bradescoMovimento(item));
                 }
 
                 //Gravar Trailler
-                linha = bradescoTrailler(cnab.Trailler);
-                file.WriteLine(linha);
+                file.WriteLine(bradescoTrailler(cnab.Trailler));
+            }
 
-                // Close flushes the buffered lines before the name is returned, and the Dispose in
-                // the finally adds nothing after it. If a write throws, the finally still closes
-                // the stream and the lines already written stay on disk.
-                file.Close();
-                return nomeArq;
-            }
-            catch
-            {
-                // Rethrows the exception unchanged; the finally runs either way.
-                throw;
-            }
-            finally
-            {
-                if (file != null)
-                    file.Dispose();
-            }
+            // Leaving the using block flushes the buffered lines and closes the stream before the
+            // name is returned. If a write throws, the stream is still closed and the lines
+            // already written stay on disk.
+            return nomeArq;
         }
 
         private static string bradescoHeader(Cnab400Header c)
@@ -189,7 +172,7 @@
         /// </summary>
         private static string mod11BradescoNossoNumero(string carteira, long nossoNumero)
         {
-            int soma = 0, resto = 0, peso = 2;
+            int soma = 0, peso = 2;
             // D11 pads but never cuts. A number longer than 11 digits, or a carteira longer than 2
             // characters, lengthens the string. A negative number adds a minus sign that
             // Convert.ToInt32 rejects, as it does any non-digit in the carteira.
@@ -205,7 +188,7 @@
             }
             // A remainder of 0 makes resto 11 and maps to "0", and a remainder of 1 makes 10 and
             // maps to "P". Remainders 2 to 10 give the digits 9 down to 1.
-            resto = 11 - (soma % 11);
+            int resto = 11 - (soma % 11);
 
             if (resto == 11) return "0";
             else if (resto == 10) return "P";
